In the explore info panel's refresh, the two mystery reward slots are filled by two near-identical blocks that differ only in slot index and showcase number. A change to how a slot is shown or hidden has to be made twice, and the two can easily drift apart. Keep that rule in one place, with both slots looking exactly as they do now.

Once the mystery box data is found, the panel fetches showcases 1 and 2 into two locals and then handles each slot in its own nested block. Each block checks that the slot exists in mysterySlots, checks that its showcase is non-null and holds an item other than eItemID.none, and then either activates the slot and sets its reward icon or deactivates it. Only the index and the local differ. Nothing is wrong with the result, but one display rule is written out twice, and a later tweak made to one copy would leave the slots behaving differently without any compile error.

I want the rule in a single private method, RefreshMysterySlot, which takes a slot index and a showcase, with the refresh calling it once per slot. A loop over mysterySlots is the other obvious shape, but it would change behaviour: the present lines only ever touch indices 0 and 1, so a panel with a third slot assigned would start asking for showcase 3. Two explicit calls keep that limit and leave the pairing of slot 0 with showcase 1, and slot 1 with showcase 2, easy to read where it is decided.

Take two slots, with showcase 1 holding an item and showcase 2 null. Today slot 0 is activated and given its icon, while slot 1 falls into its else branch and is hidden. In the new method hasItem is true for the first call, so slot 0 is activated and then set; it is false for the second, so slot 1 gets SetActive(false) and no icon is looked up. With just one slot assigned, the Length > 1 test skips the second block today; in the new method index 1 is not below a length of 1, so it returns before touching the array.

Some details need to survive. The slot must be activated before its sprite is set, since the sprite component probably expects to be awake by then, so the SetActive call stays ahead of Set. The null test must still come before the read of Item, which the short-circuiting condition ensures. The surrounding mysteryData null check stays where it is, so missing box data still leaves the slots untouched. One small ordering difference remains: showcase 2 is now fetched after slot 0 has been updated instead of before. That matters only if GetShowCase has side effects, which is unlikely for a lookup but still has to be checked.

A test should pin down the combinations per slot: a real item shows the slot with that item's icon, a null showcase hides it, and a showcase whose ItemID is eItemID.none hides it too. It should also refresh with empty, one-element and three-element arrays, expecting no index error in the short cases and an untouched third slot in the long one. The method is private and belongs to this panel alone, so callers have nothing to adapt.

@@ -106,28 +106,8 @@
         DMysteryBox mysteryData = MysteryBoxDatas.GetMysteryBoxData(gmExplore.RewardMysteryID);
         if (mysteryData != null)
         {
-            DMysteryItem showCase1 = mysteryData.GetShowCase(1), showCase2 = mysteryData.GetShowCase(2);
-            if (mysterySlots.Length > 0)
-            {
-                if (showCase1 != null && showCase1.Item.ItemID != eItemID.none)
-                {
-                    mysterySlots[0].gameObject.SetActive(true);
-                    mysterySlots[0].Set(ItemDatasClient.GetRewardIcon(showCase1.Item));
-                }
-                else
-                    mysterySlots[0].gameObject.SetActive(false);
-            }
-            
-            if (mysterySlots.Length > 1)
-            {
-                if (showCase2 != null && showCase2.Item.ItemID != eItemID.none)
-                {
-                    mysterySlots[1].gameObject.SetActive(true);
-                    mysterySlots[1].Set(ItemDatasClient.GetRewardIcon(showCase2.Item));
-                }
-                else
-                    mysterySlots[1].gameObject.SetActive(false);
-            }
+            RefreshMysterySlot(0, mysteryData.GetShowCase(1));
+            RefreshMysterySlot(1, mysteryData.GetShowCase(2));
         }
 
         // The free video start is offered only during step 1 of the explore tutorial, and it
@@ -212,6 +192,21 @@
             btn_speedup_free.gameObject.SetActive(timerSaveData.isFree);
             btn_speedup_gold.gameObject.SetActive(!timerSaveData.isFree);
         }
+    }
+
+    /// <summary>
+    /// Shows the showcase's reward icon in the given mystery slot, or hides the slot when the
+    /// showcase is missing or has no item; an index beyond the assigned slots is ignored.
+    /// </summary>
+    private void RefreshMysterySlot(int slotIdx, DMysteryItem showCase)
+    {
+        if (slotIdx >= mysterySlots.Length)
+            return;
+
+        bool hasItem = (showCase != null && showCase.Item.ItemID != eItemID.none);
+        mysterySlots[slotIdx].gameObject.SetActive(hasItem);
+        if (hasItem)
+            mysterySlots[slotIdx].Set(ItemDatasClient.GetRewardIcon(showCase.Item));
     }
 
     #endregion // Init
